When the service account changes, the Kerberos names for the host have to follow it. Today that means running `security /disablekrb` for the old account and then `security /enablekrb` for the new one. If the second step fails, the host is left with no registration. I want a single `security /movekrb [http|https|both]` command that moves them from `/oldaccount` to `/account`, each defaulting to LOCAL SYSTEM, and tries to put the old registration back if the new one is refused. Identical accounts, an unknown protocol or any failed move should be explained and exit with 32. Help should cover it, and existing commands must behave as before.

The `security` command knows three actions today: the help text offers `/krbstatus`, `/enablekrb` and `/disablekrb`, and nothing else. Each of them works on one account, the one given by `/account`, which the help says defaults to LOCAL SYSTEM. There is no way to name two accounts in one invocation, so changing the account the service runs as cannot be expressed as one operation.

That matters because a service principal name is meant to belong to exactly one account. If the service moves to a new account while the name stays on the old one, clients get tickets the new account cannot decrypt. The administrator therefore has to take the name off the old account and register it for the new one, and the gap between those two commands is where things go wrong: a mistyped new account leaves the host with no name at all, and nothing remembers which account it came from.

So I add a fourth action, `/movekrb`, which takes the same `http`, `https` or `both` value as its neighbours, plus an `/oldaccount` parameter. `/account` keeps its meaning as the account the service runs as, which after a move is the destination. The help line for `/account` therefore stays accurate and nobody has to learn a second meaning for it.

Both accounts default to LOCAL SYSTEM. That makes the two common directions short: give only `/account` when leaving LOCAL SYSTEM, give only `/oldaccount` when going back to it. The cost is that giving neither means moving a name from an account to itself. I refuse that with a message and exit code 32 before any call on `spn`, and I compare without regard to case, since Windows account names are not case sensitive. Two different spellings of one account, such as a short and a fully qualified form, still pass this check, and I accept that rather than try to resolve accounts here.

A simpler alternative would be to tell people to chain the two existing commands in a script. That does not solve the problem, because the script would need to know whether the removal went through in order to decide whether to restore anything. Registering on the new account first and removing from the old one afterwards looks safer, but it creates a moment in which two accounts hold the same name, and a directory that enforces uniqueness probably rejects the registration outright. Remove, register, and restore on failure is the order that fits.

Before removing anything, `MoveSpn` asks `GetKerberosStatus` whether the old account really holds the name for that protocol. This protects the restore step: if nothing was registered there, putting it back would create a name that never existed. It also catches a wrong `/oldaccount` early. The argument order needs care, because `GetKerberosStatus` takes the account before the host, while the register and unregister methods take the host first. All of these are strings, so the compiler would not notice a swap.

When the old account does not hold the name, I report it and count it as a failure. For `both` on a host that only has the HTTP name, this means HTTP moves, HTTPS reports that nothing is registered, and the exit code is 32. I considered treating it as a harmless skip, but then a typo in `/oldaccount` would exit with 0 and a deployment script would carry on believing the move had happened. Someone with only one protocol can simply name it.

Take `security /movekrb both /account CORP\svcweb`. At present `/movekrb` is not declared, so none of the action switches is set and the command most likely just ends in the final branch, prints help and returns 0. Under the new lines `protocols` is `both`, so `http` and `https` are both true, `oldAccount` is `NT AUTHORITY\SYSTEM` and `newAccount` is `CORP\svcweb`. If both names sit on the old account and every call succeeds, the console shows `Moving HTTP SPN... Success.` and `Moving HTTPS SPN... Success.`, and the result is 0.

Now suppose the registration for `CORP\svcweb` returns false for HTTP. `removed` is already true by then, so after the failure message the code prints that it is restoring the HTTP name for `NT AUTHORITY\SYSTEM` and registers it there again. HTTPS is still tried on its own, and the command returns 32 even if the restore works, because the requested move did not take place. An exception thrown by the registration takes the same path: the catch prints it and falls through to the restore.

If the unregister call itself throws or returns false, `removed` stays false and no restore is attempted. Registering over a name whose removal has failed could make matters worse, and the message already says what happened. The restore has its own try block so that a second failure is printed and cannot escape as an unhandled exception, which would hide the first one and skip the HTTPS attempt.

An unrecognised value such as `ftp` makes both flags false. Returning 0 with no output would be a poor answer for a command whose purpose is to complete a handover, so the new branch says what it expects and returns 32. I leave the value handling of the other actions alone, since scripts may depend on it and it is not part of this need. The value is declared as lower case like its siblings, and the branch also calls `ToLowerInvariant`, so `HTTPS` and `https` behave alike.

For the structure, I keep the option handling in `ProcessModule`, where the other actions have theirs, and put the work for one protocol into `MoveSpn` with a flag choosing between the HTTP and HTTPS methods. Writing it out twice would duplicate the restore logic, which is the part most worth keeping in one place. `RegisterSpn` exists because registration can happen twice in a move, once for the new account and, if that fails, once for the old. Direct calls are plainer here than passing delegates around.

The new branch sits last, just before the fallback to help, so a command line that also carries one of the older actions still runs that older action. The program calls `AddCmdLineParams` and then adds the value of `ProcessModule` into a larger expression, so neither signature changes and 32 travels the same way as the existing codes. The comments that list the actions, their order and the exit codes need to mention the move too, as does the one that speaks of both action values.

A test should pin down the order of calls for one protocol: status on the old account, unregister from it, register on the new one. It should then check that a refused registration and a throwing one each lead to a register call for the old account and a result of 32, and that a false status leads to no unregister call at all. Equal accounts differing only in case and the value `ftp` should return 32 without touching any name. `ServicePrincipalName` is created directly inside `ProcessModule`, so such a test probably needs either a seam there or a disposable directory to run against.

@@ -4,7 +4,9 @@
  * CmdLine before ProcessModule reads it. ProcessModule picks one action in a fixed order and fills
  * a host name and a service account from defaults or options. It then calls the matching
  * ServicePrincipalName methods once per chosen protocol and turns their results into console text
- * and an exit code. It returns 0 unless an enable or disable attempt fails, which gives 30 or 31.
+ * and an exit code. A move takes the name off the old account, registers it for the new one and
+ * tries to put it back when that registration fails. The result is 0 unless an enable, disable or
+ * move attempt fails, which gives 30, 31 or 32.
  */
 using System;
 using zentenix.log;
@@ -21,13 +23,16 @@
             cmd.AddSwitch("security");
             cmd.AddParam("/enablekrb");
             cmd.AddParam("/disablekrb");
+            cmd.AddParam("/movekrb");
             cmd.AddParam("/url");
             cmd.AddParam("/account");
+            cmd.AddParam("/oldaccount");
             cmd.AddSwitch("/krbstatus");
-            // Both action values are asked for in lower case, and the comparisons below also call
+            // All action values are asked for in lower case, and the code below also calls
             // ToLowerInvariant, so "HTTPS" and "https" pick the same branch.
             cmd["/enablekrb"].LowerCaseValue = true;
             cmd["/disablekrb"].LowerCaseValue = true;
+            cmd["/movekrb"].LowerCaseValue = true;
         }
 
         private void ShowHelp()
@@ -35,16 +40,19 @@
             Console.WriteLine("security /krbstatus                    - Show the current Kerberos SPN status");
             Console.WriteLine("security /enablekrb [http|https|both]  - Enable Kerberos encryption on Windows Authentication");
             Console.WriteLine("security /disablekrb [http|https|both] - Disable Kerberos encryption for Windows Authentication");
+            Console.WriteLine("security /movekrb [http|https|both]    - Move the Kerberos SPN from /oldaccount to /account");
 
             Console.WriteLine(" ");
             Console.WriteLine("Optional Parameters:");
             Console.WriteLine("/url <hostname/address>                - The hostname or address of the server (defaults to the hostname).");
             Console.WriteLine("/account <account>                     - The service account OVERLAPS runs as (defaults to LOCAL SYSTEM)");
+            Console.WriteLine("/oldaccount <account>                  - The account /movekrb takes the SPN from (defaults to LOCAL SYSTEM)");
         }
 
         /// <summary>
         /// Acts only when the "security" switch is set and otherwise returns 0 at once. Branch
-        /// order decides which action wins: help, then /krbstatus, /enablekrb and /disablekrb.
+        /// order decides which action wins: help, then /krbstatus, /enablekrb, /disablekrb and
+        /// /movekrb.
         /// Passing both /enablekrb and /disablekrb therefore runs only the enable branch, and
         /// "security" with no action shows help and returns 0.
         /// </summary>
@@ -287,6 +295,63 @@
                     }
 
                 }
+                else if (cmd["/movekrb"].IsSet)
+                {
+                    string protocols = cmd["/movekrb"].Value.ToLowerInvariant();
+                    bool http = protocols == "http" || protocols == "both";
+                    bool https = protocols == "https" || protocols == "both";
+
+                    if (!http && !https)
+                    {
+                        Console.WriteLine("/movekrb expects http, https or both.");
+                        return 32;
+                    }
+
+                    string url = System.Environment.MachineName;
+                    string oldAccount = "NT AUTHORITY\\SYSTEM";
+                    string newAccount = "NT AUTHORITY\\SYSTEM";
+
+                    if (cmd["/url"].IsSet)
+                    {
+                        url = cmd["/url"].Value;
+                    }
+
+                    if (cmd["/oldaccount"].IsSet)
+                    {
+                        oldAccount = cmd["/oldaccount"].Value;
+                    }
+
+                    if (cmd["/account"].IsSet)
+                    {
+                        newAccount = cmd["/account"].Value;
+                    }
+
+                    // Both accounts share one default, so at least one of them has to be given.
+                    if (string.Equals(oldAccount, newAccount, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("/oldaccount and /account must be different accounts.");
+                        return 32;
+                    }
+
+                    bool success = true;
+
+                    if (http && !MoveSpn(spn, false, url, oldAccount, newAccount))
+                    {
+                        success = false;
+                    }
+
+                    if (https && !MoveSpn(spn, true, url, oldAccount, newAccount))
+                    {
+                        success = false;
+                    }
+
+                    if (!success)
+                    {
+                        // A failure of either protocol while moving ends the command with exit
+                        // code 32, even when the old registration was restored.
+                        return 32;
+                    }
+                }
                 else
                 {
                     // "security" with none of the action switches falls through to help and
@@ -297,5 +362,77 @@
 
             return 0;
         }
+
+        private bool RegisterSpn(ServicePrincipalName spn, bool https, string url, string account)
+        {
+            return https
+                ? spn.RegisterKerberosOverHTTPS(url, account)
+                : spn.RegisterKerberosOverHTTP(url, account);
+        }
+
+        /// <summary>
+        /// Moves the SPN of one protocol from oldAccount to newAccount and returns true only when
+        /// the new account holds it. If the SPN was removed but could not be registered again, it
+        /// is registered for oldAccount once more, so the host is not left without one.
+        /// </summary>
+        private bool MoveSpn(ServicePrincipalName spn, bool https, string url, string oldAccount, string newAccount)
+        {
+            string protocol = https ? "HTTPS" : "HTTP";
+            bool removed = false;
+
+            Console.Write("Moving {0} SPN... ", protocol);
+            try
+            {
+                // Without this check a failed move could "restore" an SPN that never existed.
+                bool isHttp, isHttps;
+                spn.GetKerberosStatus(oldAccount, url, out isHttp, out isHttps);
+                if (!(https ? isHttps : isHttp))
+                {
+                    Console.WriteLine("No {0} SPN is registered for {1}.", protocol, oldAccount);
+                    return false;
+                }
+
+                removed = https
+                    ? spn.UnregisterKerberosOverHTTPS(url, oldAccount)
+                    : spn.UnregisterKerberosOverHTTP(url, oldAccount);
+                if (!removed)
+                {
+                    Console.WriteLine("The {0} SPN could not be removed from {1}.", protocol, oldAccount);
+                    return false;
+                }
+
+                if (RegisterSpn(spn, https, url, newAccount))
+                {
+                    Console.WriteLine("Success.");
+                    return true;
+                }
+
+                Console.WriteLine("The {0} SPN could not be registered for {1}.", protocol, newAccount);
+            }
+            catch (ApplicationException ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred: " + ex.Message);
+            }
+
+            if (removed)
+            {
+                Console.Write("Restoring {0} SPN for {1}... ", protocol, oldAccount);
+                try
+                {
+                    bool restored = RegisterSpn(spn, https, url, oldAccount);
+                    Console.WriteLine(restored ? "Success." : "The SPN could not be restored.");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("An error occurred: " + ex.Message);
+                }
+            }
+
+            return false;
+        }
     }
 }
